Loading the worker save can fill a slot from bytes that never came from the file. If the backup copy ends partway through a worker's block, that block is still decoded at full size, and its tail is whatever the shared buffer held before. The loader also records the file's length as the amount loaded without checking how many bytes the read actually returned.

Loading should only trust bytes that were really read. Any slot whose block is not wholly present should start empty rather than get half-garbage data that is then saved back over both files.

When the main file has the wrong length or cannot be opened, LoadFromLocal falls back to the `_` copy and reads it at any length. In all three read sites, fileDataLen is set from the stream's Length, and a single `ReadAsync(tmpData, 0, (int)Length)` is awaited with its return value thrown away. Deserialize then walks the slots, advancing offset by Worker.WORKER_BLOCK each time. It reads a slot whenever `offset < fileDataLen`, and the existing comment admits that a block starting inside the file is copied at full size even if the file ends partway through it.

This gives two separate ways for stale bytes to reach Worker.Deserialize. The first is a truncated fallback file. Say it holds one full block plus 7 bytes. Slot 0 is fine. Slot 1 starts at offset WORKER_BLOCK, which is below the length, so it is copied whole. Only its first 7 bytes are from the file. The rest is whatever sat in tmpData at that position, which could be zeros at startup or an older serialization if a save ran earlier in the session. Slots 2 to 4 are cleared. The second way is a short read. ReadAsync on a FileStream is allowed to return fewer bytes than requested. If that happens, fileDataLen still claims the full length and every block past the point reached is decoded from leftovers.

Either way, the worker that results is not something the player ever had. It could have a nonzero mapNumber, a pbi that points at a real building and an arbitrary completion time. The next save writes it back over both files, so the damage becomes permanent.

I considered clearing tmpData before each read. That would replace the leftovers with zeros, but zeros are still not a valid worker block, and the half-read slot would still be decoded as if it were complete. The right rule is about trust. A slot should be filled only when its entire block lies within the bytes that actually came off disk, and fileDataLen should mean exactly that count.

So I am making two changes that work together. First, a small private helper reads a stream into tmpData. It keeps calling ReadAsync at the current position until it has the stream's full Length or a call returns 0, and then returns the running total. All three read sites use it, and fileDataLen takes its result instead of Length. The helper still asks for `(int)fs.Length` bytes starting at offset 0 on its first call. A fallback copy longer than tmpData therefore throws the same ArgumentException as today and goes down the same catch path. I want this change to leave that case alone. Second, Deserialize tests `offset + Worker.WORKER_BLOCK <= fileDataLen` instead of `offset < fileDataLen`. A partial trailing block is then treated as missing and its slot is cleared.

Here are the two cases under the new lines. With the one-block-plus-7-bytes copy, slot 0 is read because WORKER_BLOCK ≤ WORKER_BLOCK + 7. Slot 1 needs 2 × WORKER_BLOCK, which is larger than the bytes read, so it is cleared along with slots 2 to 4. With a full-length main file, the loop keeps reading until it has WORKERS_LEN × WORKER_BLOCK bytes, so all five slots load exactly as they do now. The length check on the main file still compares fs.Length, because that check is about whether the file on disk has the right shape and is unrelated to read counts. If a read really stops early on that file, fewer bytes are counted and the slots beyond them are cleared rather than filled from leftovers.

Files that are whole multiples of the block size behave as before. A three-block copy still fills slots 0 to 2 and clears 3 and 4, which matches the existing example in the comment, so I keep that example. An empty copy reads 0 bytes and clears every slot, the same as today. Deserialize is public, but LoadFromLocal is probably its only caller. Any other caller that passes an exact multiple of WORKER_BLOCK sees no difference.

Several comments have to follow the code. The note in the main-file branch says Deserialize clears "the slots that lie past its end", and it should also say that a slot the copy holds only partly is cleared. The note claiming the whole file goes into tmpData in one call is no longer true. The line before the Deserialize call should say that fileDataLen is the count of bytes actually read. The Deserialize comment describing full-size copying of a partial block has to be replaced with the new rule.

The e2 path that clears and saves is untouched, including its unused assignment to fileDataLen. The save side is also unchanged. Serialize and the file layout stay as they are, so existing saves load the same way.

A test should write a fallback file one block plus a few bytes long, make the main file unreadable, and check that slot 0 is loaded while slot 1 is cleared. A second case should fill tmpData with nonzero bytes before loading a truncated copy and confirm that none of those bytes reach a worker. A full-length file should still round-trip all five slots exactly.

@@ -154,23 +154,22 @@
                 {
                     // The main file is accepted only at exactly WORKERS_LEN * Worker.WORKER_BLOCK
                     // bytes; the fallback copy is read at any length, and Deserialize then clears
-                    // the slots that lie past its end.
+                    // the slots that lie past its end or that it holds only partly.
                     if (fs.Length != WORKERS_LEN * Worker.WORKER_BLOCK)
                     {
                         Debug.Log("ファイル破損 : " + fname2);
                         fname2 = fname + "_.bytes";
                         using (FileStream fs2 = new FileStream(fname2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
-                            fileDataLen = fs2.Length;
-                            // The whole file goes into tmpData in one call; an exception here,
-                            // including from opening the fallback, is handled by the catch below.
-                            await fs2.ReadAsync(tmpData, 0, (int)fs2.Length);
+                            // The whole file goes into tmpData and fileDataLen gets the bytes
+                            // actually read; an exception here, including from opening the
+                            // fallback, is handled by the catch below.
+                            fileDataLen = await ReadToTmpDataAsync(fs2);
                         }
                     }
                     else
                     {
-                        fileDataLen = fs.Length;
-                        await fs.ReadAsync(tmpData, 0, (int)fs.Length);
+                        fileDataLen = await ReadToTmpDataAsync(fs);
                     }
                 }
             }
@@ -184,8 +183,7 @@
                     fname2 = fname + "_.bytes";
                     using (FileStream fs = new FileStream(fname2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        fileDataLen = fs.Length;
-                        await fs.ReadAsync(tmpData, 0, (int)fs.Length);
+                        fileDataLen = await ReadToTmpDataAsync(fs);
                     }
                 }
                 catch (Exception e2)
@@ -199,8 +197,28 @@
                 }
             }
 
-            // fileDataLen tells Deserialize how many blocks came from disk.
+            // fileDataLen tells Deserialize how many bytes actually came from disk.
             Deserialize(tmpData, fileDataLen);
+        }
+
+        //ファイル全体をtmpDataへ読み込み、実際に読めたバイト数を返す
+        private static async UniTask<int> ReadToTmpDataAsync(FileStream fs)
+        {
+            // ReadAsync may return fewer bytes than asked for, so it is called again at the
+            // current position until the file's length is reached or a call returns 0. The
+            // count returned is the only part of tmpData that Deserialize may trust.
+            int len = (int)fs.Length;
+            int total = 0;
+            while (total < len)
+            {
+                int read = await fs.ReadAsync(tmpData, total, len - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         //武将データをデシリアライズ
@@ -219,11 +237,11 @@
             {
                 Worker worker = workers[i];
 
-                // A block is read only if it starts before fileDataLen; a file holding three
-                // blocks, for example, fills slots 0 to 2 and clears slots 3 and 4. A block that
-                // starts inside the file is copied at full size even if the file ends partway
-                // through it.
-                if (offset < fileDataLen)
+                // A block is read only if it lies wholly within fileDataLen; a file holding three
+                // blocks, for example, fills slots 0 to 2 and clears slots 3 and 4. A file that
+                // ends partway through a block clears that slot too, instead of filling its tail
+                // with whatever bytes the buffer held before.
+                if (offset + Worker.WORKER_BLOCK <= fileDataLen)
                 {
                     Buffer.BlockCopy(data, offset, tmp, 0, Worker.WORKER_BLOCK);//ブロックコピー
 
